An item that has been used to insert a price row keeps treating whatever it holds as a new row. Loading an existing record afterwards, or saving again once the insert is committed, still goes through as an insert. Saving should treat a row as new only while its insert is outstanding, so that existing prices are not written again as if they were just created.

The request field starts as RequestEnum.Load, and its own comment says Insert is the only place that changes it. Nothing puts it back. GetInventoryCTPRecord swaps DBInventoryCTPRecord for the row it finds but leaves request alone, and Save leaves it alone after SaveObject too. So the flag describes the history of the object rather than the record it currently holds. Save hands both IsModified and request to CommonContract.ValidateRequestDatabase, which probably lets an insert through whatever IsModified says and expects a loaded row to have changes. That rule still has to be checked there, but a stale Insert is wrong input in either case.

Take an item on which Insert("A1", 3, 10m, 7m) is called, followed by GetInventoryCTPRecord(42) with exactly one match, then Save(). Today the validation receives an unmodified existing row together with RequestEnum.Insert. With the flag reset on load it receives the same row with RequestEnum.Load. Likewise, Insert followed by Save() and Save() again passes Insert both times today; afterwards the second call passes Load, so the row is judged by whether it has been modified since.

I want the reset where the state really changes. In GetInventoryCTPRecord that is the branch with one hit, next to the assignment of the record. Resetting at the top of the method would be wrong: when the lookup throws, the current record stays, and if it came from Insert it is still new and must keep its flag. In Save the reset belongs after SaveObject returns and before the success message is logged, so a failure in logging cannot leave a committed row marked as new. If SaveObject throws, the assignment is never reached and a retry is still an insert.

The isCommit argument needs care. With Save(false) the row is probably only handed to the shared database and not yet written for good, and a later Save(true) on the same item may be what completes it. Resetting there could make that second call look like an unmodified loaded row and be turned away, so I reset only when isCommit is true. If the commit happens through some other path, this item keeps Insert, exactly as it does now. Deriving the state from RECORD_NO instead would rest on when the database assigns that number, which I would have to guess.

The one caller I know of loads a record on a fresh item and reads its inventory code, so it gets the same result. The comment on the field becomes false and has to change as well. Tests should pin down which request value reaches validation after insert then load, after insert then a committed save, after insert then Save(false), after a save that throws, and after a lookup that finds nothing. The first two should give Load and the other three Insert.

@@ -30,7 +30,8 @@
         #region Public fields
 
         /// <summary>
-        /// Load by default; Insert is the only place that changes it.
+        /// Describes the current record: Insert while a row built by Insert awaits its commit, Load
+        /// otherwise. Loading a record or committing an inserted one sets it back to Load.
         /// </summary>
         private RequestEnum request = RequestEnum.Load;
 
@@ -67,9 +68,15 @@
             var dbList = database.LoadAllObjects<INVENTORY_CHARGE_TYPES_PRICE>(a => a.RECORD_NO == recordNo);
 
             // The lookup is by primary record number and requires exactly one hit; otherwise it
-            // throws with the number in the message, and the current record stays as it was.
+            // throws with the number in the message, and the current record and its request stay
+            // as they were.
             if (dbList.Count == 1)
+            {
                 DBInventoryCTPRecord = dbList[0];
+
+                // The record now comes from the database, so an earlier Insert no longer applies.
+                request = RequestEnum.Load;
+            }
             else
                 throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.PaymentCodeNotFound, recordNo));
         }
@@ -107,13 +114,19 @@
                 string strAlerte = CommonContract.ComposeUpdatingMessage
                     (DBInventoryCTPRecord.RECORD_NO, DBInventoryCTPRecord.INVENTORY_INVENTORY_CODE, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Inventory));
 
-                //Validate request against database
+                //Validate request against database; request tells a new row from an existing one
                 if (CommonContract.ValidateRequestDatabase(DBInventoryCTPRecord.IsModified, request, strAlerte, contractLogManager, informationContractLog) == false)
                     return;
 
                 // The explicit type argument names the entity type; isCommit passes straight
                 // through.
                 database.SaveObject<INVENTORY_CHARGE_TYPES_PRICE>(DBInventoryCTPRecord, isCommit);
+
+                // Once committed, the row exists in the database and a further Save must not treat
+                // it as new. Without a commit the insert is still outstanding and keeps its flag.
+                if (isCommit)
+                    request = RequestEnum.Load;
+
                 contractLogManager.LogProblem(informationContractLog, String.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, strAlerte));
             }
             catch (Exception ex)
